The end-of-level panel shows only this round's score and the medals. Nothing records the highest score a player has reached on a level, so on a replay they can't see what they are trying to beat. The panel should save and show the best score for each level.

When the round ends, `set_hien` opens the panel, writes the current `score.returnscore()` into "Score_Text" and calls `medals_result`. `medals_result` keeps the medal for each level under "medal" + `level_now`, and that value only ever goes up. The raw score is never stored anywhere. A player who replays a level to improve loses the number they reached last time, and the medal alone only shows which band they got into.

I want the best score to follow the same pattern as the medals: a per-level PlayerPrefs key, "best" + `level_now`, that is only raised and never lowered. I'll put this in its own small method and call it from `set_hien` right after `medals_result`. That way it runs at the same point the medals are written, once the panel is revealed. I could do it in `Update`, but that code is already crowded with end conditions. `set_hien` is the one place that runs whichever way the round ended, whether time ran out, the other end condition fired, or gold was reached. `set_hien` is re-Invoked on every frame while the round is over. That is harmless here, because writing only when the score is strictly greater than the stored value makes the repeat calls no-ops. I cast the score to int before storing it, since PlayerPrefs stores an int.

Existing scenes have no label for this value, so the new method only writes the text when a "best_text" object is found. Scenes without that label keep working and still save the record. The header comment lists the saved PlayerPrefs keys and what the panel saves, so it has to mention the new key as well. No existing key or value changes, and "levelnow", "levelfull", "medal<level>" and "sumcoin" are handled exactly as before.

Take level 12 with nothing stored, finished on 72. Today nothing about the 72 survives, and only medal 2 is saved. With the change, "best12" becomes 72 and "best_text" shows 72. If the player then replays and ends on 65, "best12" stays 72 and the label still shows 72. A score of 0 on a first attempt leaves the key unset and shows 0. A test should check that the value only goes up and that a scene without "best_text" does not throw.

@@ -2,9 +2,9 @@
  * Runs the end-of-level panel. Start hides the banner, reads the current level and picks the score
  * goals. Each frame, Update lights medals as the score passes each goal. Once timer.hetGio() or
  * ten.hetTen() is true, or the gold score is reached, it reveals the panel after a delay, plays
- * one result sound, and saves unlocked levels and medals. At that point it also shows the banner
- * and, every second round, an interstitial. Progress is kept in the PlayerPrefs keys "levelnow",
- * "levelfull", "medal<level>" and "sumcoin".
+ * one result sound, and saves unlocked levels, medals and the best score. At that point it also
+ * shows the banner and, every second round, an interstitial. Progress is kept in the PlayerPrefs
+ * keys "levelnow", "levelfull", "medal<level>", "best<level>" and "sumcoin".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -239,6 +239,19 @@
 		this.gameObject.transform.localScale = new Vector3(1,1,1);
 		GameObject.Find("Score_Text").GetComponent<Text>().text = "" + score.returnscore();
 		medals_result();
+		best_result();
+	}
+	
+	/// <summary>
+	/// Keeps the highest score reached on each level under "best<level>" and shows it in
+	/// "best_text" when the panel has one. A lower score never replaces the stored one.
+	/// </summary>
+	void best_result(){
+		int current = (int)score.returnscore();
+		if(current > PlayerPrefs.GetInt("best" + level_now))
+			PlayerPrefs.SetInt("best" + level_now,current);
+		if(GameObject.Find("best_text"))
+			GameObject.Find("best_text").GetComponent<Text>().text = "" + PlayerPrefs.GetInt("best" + level_now);
 	}
 	void set_textgoal(){
 		GameObject.Find("txt_bronze").GetComponent<Text>().text = "" + score_Goal;
